The declaration-header/party link table exposes its columns but cannot say whether a given header is already linked to a given party. Code holding a loaded table has to scan the rows itself and remember that deleted rows cannot be read. Let the table return the live link row for a header and party, or nothing if none is loaded, so links are not added twice.

The table's job is to hold rows that tie a declaration header to a party, and it already gives typed access to the party column through NctsPartyIDColumn, which looks the column up by name and keeps it. What it does not offer is the question a link table exists to answer: is this header linked to this party, and by which row? Anyone who needs that today has to loop over Rows, compare two Guid values and handle row states. Forgetting the last part is easy, because a row marked Deleted stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException.

I want one public method, FindLink, taking the header and party Guids and returning the typed row or null. Returning the row rather than a bool serves both uses: a caller can test for null before adding a link, or take the row and delete it. DataTable.Select with a filter string would also work, but it means formatting Guids into an expression and repeating column names as text, while the column properties already provide the columns directly. Rows.Find is no fit either, since it searches by primary key, and the key is probably the link row's own ID rather than this pair. A plain loop is linear in the number of loaded rows, which should be fine for the few parties a declaration usually has.

Take header H and party P, with a table holding a deleted H–P row followed by a live H–P row. A naive loop that reads values straight away throws on the first row. FindLink skips it and returns the second. If only the deleted row is there, the result is null, which is right: that link is pending removal, so a caller may add a fresh one. With H linked only to another party Q, FindLink(H, P) gives null and FindLink(H, Q) gives the Q row.

A few edges are settled by the comparison itself. Guid.Equals(object) is false for DBNull, so a half-filled row whose header or party is not yet set never matches and needs no separate check. If the same pair is present twice, the first row in table order wins; I state that in the documentation instead of throwing, because nothing here shows that the pair is unique. The search covers loaded rows only and does not query the data source, so null means "not loaded" rather than "does not exist", and the documentation has to say so plainly.

The column properties, which the row class uses through its typed table, keep their names and behaviour, and the comment at the top gains a sentence on the lookup. A test should pin down a match, a match on only one of the two IDs, a deleted row before a live one, a row with DBNull in a link column, and an empty table giving null.

@@ -3,6 +3,7 @@
  * NctsDeclarationHeaderParty rows and caches its three Guid columns by name. It maps those columns
  * one to one onto the NctsDeclarationHeaderParty source table, under owner Ncts, in the "default"
  * data source. The row class reaches its columns only through the cached properties here.
+ * It can also find the loaded row that links a given declaration header to a given party.
  */
 using System;
 using System.Data;
@@ -92,6 +93,40 @@
         }
 
 
+        /// <summary>
+        /// Finds the row that links the given declaration header to the given party. Only the rows
+        /// loaded in this table are searched; the data source is not queried.
+        /// </summary>
+        /// <param name="pDeclarationHeaderID">The ID of the declaration header.</param>
+        /// <param name="pPartyID">The ID of the party.</param>
+        /// <returns>
+        /// The first matching row in table order that is not deleted, or null if there is none.
+        /// </returns>
+        public NctsDeclarationHeaderParty FindLink(Guid pDeclarationHeaderID, Guid pPartyID)
+        {
+            var lHeaderColumn = NctsDeclarationHeaderIDColumn;
+            var lPartyColumn = NctsPartyIDColumn;
+
+            foreach (DataRow lRow in Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, but its current values
+                // cannot be read and its link no longer counts.
+                if (lRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Guid.Equals(object) is false for DBNull, so rows with an unset ID never match.
+                if (pDeclarationHeaderID.Equals(lRow[lHeaderColumn]) && pPartyID.Equals(lRow[lPartyColumn]))
+                {
+                    return (NctsDeclarationHeaderParty)lRow;
+                }
+            }
+
+            return null;
+        }
+
+
         protected override TableMappingInfo CreateTableMappingInfo()
         {
             var lTableInfo = new RdbTableMappingInfo(this);
